In the program grid of the nesting control, the dnColorR and dnBorderCut cells look exactly the same whether or not they are selected. When the selection lands on one of them, nothing in the cell shows it, so a user moving with the keyboard loses track of the position. A selected cell in these two columns should show the grid's own selection colours, while its colour swatch stays readable, even when the swatch is close to the selection colour. A cell without a colour should show its selection too. Cells that are not selected must look as they do today.

DataPrg_CellPainting draws the body cells of dnColorR and dnBorderCut entirely by itself and then sets e.Handled to true, so the grid adds nothing of its own afterwards. The drawing consists of a background fill in DefaultCellStyle.BackColor, a border in GridColor, and then either a swatch or the "//" text. None of these steps reads e.State, which is where the grid says whether the cell is selected. That is the whole cause: the selection exists, but this code never paints it.

A different background brush alone would barely help. The swatch starts one pixel inside the cell and is two pixels smaller than it in each direction, so it covers everything except the one-pixel border. A selection colour painted underneath would be hidden completely in every cell that has a swatch. The swatch therefore has to shrink when the cell is selected, so that a band of the selection colour remains around it.

I considered letting the grid paint the background through the event arguments and drawing only the swatch on top. That would also change how unselected cells are filled, because the present code uses the grid's DefaultCellStyle.BackColor and not the resolved cell style. Keeping that fill for unselected cells and switching to e.CellStyle.SelectionBackColor only for selected ones leaves the ordinary look alone. Since SelectionBackColor comes from the cell's resolved style, any selection colour configured on the grid applies here as well.

Tinting the swatch itself is the other obvious route, and I reject it. The colour is the information in these cells: in dnColorR it comes from the cell Tag, and in dnBorderCut it comes from CommonSet.GetNestingColor for the row. Blending it with a highlight would show a colour that does not belong to the row. A band around an unmodified swatch keeps the two meanings apart.

A band on its own has one weak spot. If the swatch colour is close to the selection colour, the two run together and the cell looks like one flat block. I therefore draw a one-pixel outline in SelectionForeColor between the band and the swatch, because that colour is normally chosen to contrast with SelectionBackColor. With an inset of 4, the first pixel is the grid border, the next two are the band, the fourth is the outline, and the swatch begins after that.

Take a dnColorR cell with bounds at X 100, Y 50, width 60 and height 22, and a Tag of 255, which is red as an OLE colour. The present lines fill a red rectangle at 101, 51 with size 58 by 20, whether the cell is selected or not. Under the new lines the unselected cell gets the same rectangle, because inflating the bounds by minus one gives exactly those numbers. When the cell is selected, the red rectangle sits at 104, 54 with size 52 by 14, and the outline is drawn from 103, 53 with width 53 and height 15, which places it just outside the red area on all four sides.

A dnColorR cell whose Tag cannot be converted gives -1 and takes the "//" branch. Today that text is always black on the normal background. Once the background of a selected cell is the selection colour, black text could become hard to read, so the text has to switch to SelectionForeColor together with it. There is no swatch in this branch, so the selection colour fills the whole cell inside the border. An unselected cell keeps its black text at the same offset of 2 pixels.

Very small cells need a rule as well. An inset of 4 takes 8 pixels from each dimension, so a column dragged down to a width of 8 would have no swatch left at all. I apply the larger inset only when the smaller of width and height is greater than 8, and otherwise keep the one-pixel inset without an outline. Such a cell still shows its colour but not its selection, which I accept, because the colour is what the column is for.

Both swatch branches need the same geometry, so the drawing belongs in one private method that takes the colour and the selected state. That also simplifies brush2: it now serves only the background, is no longer disposed and reassigned halfway through, and is still disposed at the end. The swatch brush and the outline pen live in using blocks inside the new method. The file's opening comment and the comment above the body-cell drawing both need to mention the selected look.

A test should paint one cell of each column into a bitmap in both states. Unselected, the pixels should match today's output. Selected, the pixel one step inside the border should have SelectionBackColor, and the centre should still have the exact swatch colour. A cell with no colour and a cell 8 pixels wide complete the set. It is also worth checking by hand that moving the selection away restores the normal look, which should follow from the full background fill on every paint.

@@ -3,7 +3,8 @@
  * property when tab index 2 is selected, otherwise the text box that is editing a cell in dataPrg
  * or dataSheet. Pastes are filtered by clipboard checks and by property id or column type, so
  * numeric fields only take numeric text. DataPrg_CellPainting owner-draws the header icons of
- * dataPrg and its dnColorR and dnBorderCut cells. The lstEdges handlers keep a list in step with
+ * dataPrg and its dnColorR and dnBorderCut cells, which use the selection colours of the grid
+ * while they are selected. The lstEdges handlers keep a list in step with
  * the current dataPrg cell: focus preselects the entry that matches the cell text, and a
  * double-click or Enter writes the chosen entry back and ends the edit.
  */
@@ -284,9 +285,12 @@
 				else if (e.ColumnIndex >= 0 && (e.ColumnIndex == this.dataPrg.Columns["dnColorR"].Index || e.ColumnIndex == this.dataPrg.Columns["dnBorderCut"].Index))
 				{
 					// Body cells of dnColorR and dnBorderCut are drawn entirely here: a background
-					// fill, a grid-coloured border, then a swatch inset by one pixel.
+					// fill, a grid-coloured border, then a swatch. Because the grid paints nothing
+					// itself here, the selected state has to be shown by this code: the fill takes
+					// the selection colour and DrawSwatch leaves a band of it visible.
+					bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
 					Pen pen = new Pen(this.dataPrg.GridColor);
-					Brush brush2 = new SolidBrush(this.dataPrg.DefaultCellStyle.BackColor);
+					Brush brush2 = new SolidBrush(selected ? e.CellStyle.SelectionBackColor : this.dataPrg.DefaultCellStyle.BackColor);
 					e.Graphics.FillRectangle(brush2, e.CellBounds);
 					e.Graphics.DrawRectangle(pen, e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
 					if (e.ColumnIndex == this.dataPrg.Columns["dnColorR"].Index)
@@ -296,27 +300,54 @@
 						int oleColor = CadType.CastToInt(this.dataPrg["dnColorR", e.RowIndex].Tag, -1);
 						if (oleColor >= 0)
 						{
-							brush2.Dispose();
-							brush2 = new SolidBrush(ColorTranslator.FromOle(oleColor));
-							e.Graphics.FillRectangle(brush2, e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
+							this.DrawSwatch(e, ColorTranslator.FromOle(oleColor), selected);
 						}
 						else
 						{
-							e.Graphics.DrawString("//", e.CellStyle.Font, Brushes.Black, (float)(e.CellBounds.X + 2), (float)(e.CellBounds.Y + 2));
+							using (Brush textBrush = new SolidBrush(selected ? e.CellStyle.SelectionForeColor : Color.Black))
+							{
+								e.Graphics.DrawString("//", e.CellStyle.Font, textBrush, (float)(e.CellBounds.X + 2), (float)(e.CellBounds.Y + 2));
+							}
 						}
 					}
 					else
 					{
-						brush2.Dispose();
 						// The dnBorderCut swatch colour comes from the row index through
 						// CommonSet.GetNestingColor, not from the cell value.
-						brush2 = new SolidBrush(CommonSet.GetNestingColor(e.RowIndex));
-						e.Graphics.FillRectangle(brush2, e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
+						this.DrawSwatch(e, CommonSet.GetNestingColor(e.RowIndex), selected);
 					}
 					pen.Dispose();
 					brush2.Dispose();
 					e.Handled = true;
 					return;
+				}
+			}
+		}
+
+		// Grid border (1 pixel), selection band (2 pixels) and outline (1 pixel).
+		private const int SelectedSwatchInset = 4;
+
+		/// <summary>
+		/// Fills the colour swatch of a body cell, inset by one pixel. In a selected cell the
+		/// swatch is smaller and outlined, so the selection colour behind it shows as a band.
+		/// </summary>
+		private void DrawSwatch(DataGridViewCellPaintingEventArgs e, Color swatchColor, bool selected)
+		{
+			// A cell too small for the band keeps the full swatch, so its colour never disappears.
+			bool showBand = selected && Math.Min(e.CellBounds.Width, e.CellBounds.Height) > 2 * SelectedSwatchInset;
+			int inset = showBand ? SelectedSwatchInset : 1;
+			Rectangle swatch = Rectangle.Inflate(e.CellBounds, -inset, -inset);
+			using (Brush swatchBrush = new SolidBrush(swatchColor))
+			{
+				e.Graphics.FillRectangle(swatchBrush, swatch);
+			}
+			if (showBand)
+			{
+				// The outline lies just outside the swatch and separates it from the band when
+				// both colours are similar.
+				using (Pen outlinePen = new Pen(e.CellStyle.SelectionForeColor))
+				{
+					e.Graphics.DrawRectangle(outlinePen, swatch.X - 1, swatch.Y - 1, swatch.Width + 1, swatch.Height + 1);
 				}
 			}
 		}
